When a player picks up a draggable object, nothing about its look changes. It keeps the same size at rest and in the hand, so on a crowded board it is hard to tell which piece is held, or that the grab registered before the pointer moved far. We want a held object to be able to change size while it is dragged and return to its exact resting size when the drag finishes, even if it is switched off halfway. The amount should be adjustable per object in the inspector, and objects already set up should look as they do now.

Today the start and the end of a drag have no visual side at all. OnBeginDrag only calls HandleDragStarted and OnEndDrag only calls HandleDragEnded, and the header comment says outright that begin and end only send their messages. The only thing the player sees is the object moving on drag updates, so between the grab and the first noticeable movement a held object looks the same as every other one.

A receiver of OnDragStarted could add the effect itself, and CellEventManager already handles that message. But every receiver would then have to repeat the same bookkeeping, and an object without a receiver would get no feedback. The component that knows when a drag begins and ends is the right owner. I put the work in the two event callbacks rather than in the virtual Handle methods, because a subclass that overrides one of those without calling the base would silently lose the effect.

For the effect itself I choose size over a tint. A tint needs a renderer and a known material property, while the class only requires a Collider. The transform is always there, and multiplying localScale leaves the object's position alone. The cost is that children and the collider grow with the object, so a large factor could make a held piece touch its neighbours sooner. That is why the inspector slider runs only from 0.5 to 2.

The factor is a public field next to listener, with a default of 1. Unity keeps the initializer value for a field that saved scenes and prefabs do not contain yet, so existing objects load with 1. At 1 I return before touching the transform, instead of multiplying and restoring anyway. That matters because a receiver may well change the scale of the object during a drag on its own account, and writing the old value back at the end would undo its work for people who never asked for this feature.

With a factor of 1.2 and a resting scale of (1, 1, 1), the object stays at (1, 1, 1) throughout the drag under the present code. Under the new code it becomes (1.2, 1.2, 1.2) on begin and (1, 1, 1) again on end. A resting scale of (0.5, 0.5, 2) with factor 1.5 becomes (0.75, 0.75, 3) and then goes back to (0.5, 0.5, 2). I store the resting scale instead of dividing by the factor on release, since division could leave small rounding errors that build up over many drags, and would go wrong if the slider moved while the object was held.

Order matters for the messages. The size changes before HandleDragStarted and is restored before HandleDragEnded, so whoever reacts to the end of a drag measures the object at its resting size. When the effect is in use, a scale set by a receiver during the drag is overwritten on release, and I accept that for objects that opt in.

Two edge cases need care. The event system does not deliver the end callback to a disabled component, so an object switched off mid-drag would stay enlarged; restoring in OnDisable covers that. Unity calls only the most derived OnDisable, so a subclass that declares its own would bypass this one, which still has to be checked in the existing subclasses. The other case is a second finger starting a drag on an object already held. Without a flag the enlarged size would be recorded as the resting one, so a second begin is ignored while the effect is active.

The header comment becomes false and has to describe the new behaviour. A test should pin down that factor 1 never writes the scale, that begin followed by end gives back the exact starting scale, that two begins and one end do the same, and that disabling the object mid-drag restores it.

@@ -1,7 +1,9 @@
 /*
  * Turns event-system drag callbacks into movement of the object and into notification messages.
- * Each drag update first moves the object, then sends OnDragUpdated; begin and end only send
- * OnDragStarted and OnDragEnded. Messages go to the listener if one is set, else to this object,
+ * Each drag update first moves the object, then sends OnDragUpdated. Begin applies the held size
+ * and then sends OnDragStarted; end restores the resting size and then sends OnDragEnded. With a
+ * dragScale of 1 the size is never touched.
+ * Messages go to the listener if one is set, else to this object,
  * and carry this component. A missing receiver is ignored. Subclasses hook in by overriding the
  * virtual methods.
  */
@@ -14,6 +16,16 @@
 		public GameObject listener;
 		
 		/// <summary>
+		/// Factor applied to the local scale while the object is held. 1 turns the effect off.
+		/// </summary>
+		[Tooltip("Size of the object while it is dragged, relative to its resting size. 1 means no change.")]
+		[Range(0.5f, 2f)]
+		public float dragScale = 1f;
+		
+		private Vector3 restingScale;
+		private bool isShownHeld = false;
+		
+		/// <summary>
 		/// Awake is private, so subclasses extend setup through HandleAwake.
 		/// </summary>
 		private void Awake() {
@@ -24,6 +36,8 @@
 		}
 		
 		public void OnBeginDrag(PointerEventData eventData) {
+			// The size changes before the message, so receivers see the object as held.
+			this.ShowHeld();
 			this.HandleDragStarted();
 		}
 		
@@ -34,7 +48,34 @@
 		}
 
 		public void OnEndDrag(PointerEventData eventData) {
+			// The size is restored before the message, so receivers see the object at rest.
+			this.ShowReleased();
 			this.HandleDragEnded();
+		}
+		
+		/// <summary>
+		/// A disabled object gets no end callback, so the resting size is restored here as well.
+		/// </summary>
+		private void OnDisable() {
+			this.ShowReleased();
+		}
+		
+		private void ShowHeld() {
+			// A second pointer must not record the held size as the resting one.
+			if (this.isShownHeld || Mathf.Approximately(this.dragScale, 1f)) {
+				return;
+			}
+			this.restingScale = this.transform.localScale;
+			this.transform.localScale = this.restingScale * this.dragScale;
+			this.isShownHeld = true;
+		}
+		
+		private void ShowReleased() {
+			if (!this.isShownHeld) {
+				return;
+			}
+			this.transform.localScale = this.restingScale;
+			this.isShownHeld = false;
 		}
  
 		/// <summary>
